The only way to bring a piece down quickly is to hold the down arrow. The piece takes one step, then waits out the hold delay, then drops one row per frame. Landing a piece from near the top therefore takes many frames, and a player cannot commit to a spot in one press. Pressing Space should instead drop the falling piece straight to the lowest row it can reach and land it at once, with the usual row clearing, game-over check and next spawn. Like rotation, this should be something a piece can have switched off.

Today a piece only descends through MoveDown. Gravity calls it when Time.time − fall reaches SaveManager.minoMoveDownTimer, and the down arrow or the MoveDown status calls it every frame. With the key held, the first call moves at once because moveImmediateVertical is true. After that, verticalButtonDownTimer has to climb past waitButtonDownTimer, which is 0.2 s. Only then is the second wait skipped for a held key, so the piece drops one row per frame. Nothing moves a piece more than one row per call, and nothing lands it without that final failing step.

Take a piece whose lowest block is at y = 15 over an empty column. Holding down gives one row on the press, then roughly 0.2 s of nothing. Fourteen more frames bring the block to y = 0, and one more frame tries y = −1, fails, undoes the step and lands. A player who already knows where the piece should go still waits out that delay and those frames. The usual answer is a hard drop: one key press that resolves the whole fall and lands in the same frame.

The landing sequence is currently inlined in MoveDown's else branch. That branch plays the landing sound, runs CheckWarningAboveGrid and CheckFullRow, then either shows the end screens and calls FinishGame or calls CheckSpawnNextTetrisMino, and finally sets enabled to false. A hard drop needs exactly the same sequence. I move it into a private Land method, and both MoveDown and the new hard drop call it. MoveDown's else branch keeps its own undo of the failed step and its comment about not needing UpdateGrid. The remark that landing above row 19 ends the game moves into Land's summary, next to the check it describes. MoveDown's behaviour is unchanged: same calls, same order, and fall is still set afterwards.

HardDrop loops on the same step, test and undo pattern the file already uses. It moves the transform down by one, asks CheckIsValidPosition, and on failure moves back up and stops. The loop always ends, because CheckIsInsideGrid rejects any block with y < 0. At worst the piece walks to the floor and the step to −1 fails. Overlap with the stack stops it sooner, because CheckIsOverlapOtherTetrisMino ignores this piece's own blocks.

I call UpdateGrid once, after the loop and only when at least one row was gained, instead of after every step. The intermediate positions never matter to anyone else, since the whole drop happens inside one Update. The overlap test already tolerates the grid still holding the piece's older position. UpdateGrid probably clears this transform's previous cells before writing the new ones, as the existing per-step calls already assume. If no row was gained, the piece is resting already. The grid then holds its position from the last successful move, the same situation MoveDown's comment describes, so no update is needed. After that comes Land, and fall is set to Time.time so the method leaves the same state MoveDown would.

I considered calling MoveDown in a loop instead of writing a separate loop. MoveDown is bound up with the repeat timers: moveImmediateVertical, the hold wait and verticalTimer. Its early returns would stop the loop after the first call, and it plays the move sound only under key or status conditions. Driving it in a loop would mean faking those timers. Writing the drop directly against CheckIsValidPosition is shorter and cannot disturb the soft-drop feel.

In CheckUserInput the hard drop goes after the sideways moves and rotation but before the MoveDown check. A player who taps left and Space in the same frame then gets the shifted column. The branch must return after HardDrop. Otherwise the gravity or down-key condition in the same frame would call MoveDown on a piece that has already landed. That MoveDown would step, fail, and run Land a second time, clearing rows and queuing a spawn twice. Setting enabled to false only stops later Updates, not the rest of the current one. I also extend the method's summary so it says the hard drop ends the frame's input.

The key is read with GetKeyDown, not GetKey, so one press gives one drop. The next piece is queued through CheckSpawnNextTetrisMino and is probably created after this frame's input has been read. A single press therefore should not also hard-drop the new piece, but that still has to be checked against how spawning is timed.

For the option I add a public allowHardDrop field that defaults to true, next to allowRotation and limitRotation, and test it before reading the key. The prefab code adds this component and sets allowRotation and limitRotation on it. A new field with a default leaves that code compiling and working unchanged, while a mode or a prefab can still turn the drop off. The header comment at the top of the file gains the hard drop in its description of how a piece lands.

The on-screen buttons drive TetrisManager, which sets tetrisMinoStatus. The TetrisMinoStatus enum lives elsewhere and has no hard-drop value. I leave the status path alone, and the drop is keyboard-only for now. A button for it would need a new enum value and a branch here later.

Edge cases follow from the shared landing code. A piece that hard-drops while some block is still above row 19 makes CheckIsAboveGrid true. It ends the game exactly as a normal landing would, because it is the same call. A piece pressed against the stack with no room gains zero rows and lands where it is. An O piece, where allowRotation is false, is unaffected, since the drop does not rotate. The drop plays only the landing sound, not the move sound, so the player hears one clear cue.

A test should put an I piece over an empty board with its lowest block at y = 15 and press Space. It should check that the piece ends with that block at y = 0 and is disabled, and that the spawn was requested exactly once. The same test with a stack three rows high should stop the block at y = 3. Pressing Space while holding the down arrow must not land twice. Setting the option to false must leave Space with no effect while gravity still works. With the new lines, the y = 15 example takes fifteen successful steps and fails the sixteenth at y = −1. It then backs up to y = 0, records the grid once and lands within a single frame.

@@ -2,8 +2,8 @@
  * Moves one falling piece from the arrow keys or from a status set by TetrisManager's buttons,
  * checked every frame. Each step moves or rotates the Transform first, tests the result against
  * the board edges and TetrisManager's grid, and either records it with UpdateGrid or undoes it.
- * When a step down fails the piece lands: TetrisManager clears rows, ends the game or queues the
- * next spawn, and the piece disables itself.
+ * When a step down fails, or Space hard-drops the piece to its lowest valid row, the piece lands:
+ * TetrisManager clears rows, ends the game or queues the next spawn, and the piece disables itself.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 {
     public bool allowRotation = true;
     public bool limitRotation = false;
+
+    /// <summary>
+    /// When set, pressing Space drops the piece to the lowest row it can reach and lands it at once.
+    /// </summary>
+    public bool allowHardDrop = true;
 
     /// <summary>
     /// Time of the last step down; gravity fires once Time.time − fall reaches
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// Releases and End statuses are handled first so repeat timers reset before any move this
-    /// frame; several moves can run in one frame, each tested on its own.
+    /// frame; several moves can run in one frame, each tested on its own. A hard drop comes after
+    /// sideways moves and rotation and ends the frame's input, since the piece has landed.
     /// </summary>
     private void CheckUserInput()
     {
@@ -82,6 +88,12 @@
             Rotate();
         }
 
+        if (allowHardDrop && Input.GetKeyDown(KeyCode.Space))
+        {
+            HardDrop();
+            return;
+        }
+
         if (Input.GetKey(KeyCode.DownArrow) || Time.time - fall >= SaveManager.minoMoveDownTimer || tetrisMinoStatus == TetrisMinoStatus.MoveDown)
         {
             MoveDown();
@@ -205,28 +217,69 @@
         else
         {
             // The failed step is undone; grid already holds this position from the last successful
-            // move, so no UpdateGrid is needed. Landing with any block above row 19 ends the game.
+            // move, so no UpdateGrid is needed.
             transform.position += new Vector3(0, 1, 0);
-            Singleton<AudioManager>.Instance.PlayLand();
-            Singleton<TetrisManager>.Instance.CheckWarningAboveGrid();
-            Singleton<TetrisManager>.Instance.CheckFullRow();
-
-            if (Singleton<TetrisManager>.Instance.CheckIsAboveGrid(this))
-            {
-                Singleton<GUIManager>.Instance.ShowGridEnd();
-                Singleton<GUIManager>.Instance.ShowFinishMenu();
-                Singleton<TetrisManager>.Instance.FinishGame();
-            }
-            else
-            {
-                Singleton<TetrisManager>.Instance.CheckSpawnNextTetrisMino();
-            }
-
-            // Stops this piece's Update, so it no longer reads input once it is part of the stack.
-            enabled = false;
+            Land();
         }
 
         fall = Time.time;
+    }
+
+    /// <summary>
+    /// Steps down one row at a time with the same test as MoveDown until the next step would be
+    /// invalid, records the final position once and lands, all in one frame. The hold delay and
+    /// repeat timers are not used.
+    /// </summary>
+    private void HardDrop()
+    {
+        bool moved = false;
+
+        while (true)
+        {
+            transform.position += new Vector3(0, -1, 0);
+
+            if (!CheckIsValidPosition())
+            {
+                transform.position += new Vector3(0, 1, 0);
+                break;
+            }
+
+            moved = true;
+        }
+
+        if (moved)
+        {
+            Singleton<TetrisManager>.Instance.UpdateGrid(transform);
+        }
+
+        Land();
+
+        fall = Time.time;
+    }
+
+    /// <summary>
+    /// Fixes the piece where it stands: plays the landing sound, lets TetrisManager clear full rows,
+    /// then ends the game if any block is above row 19, otherwise queues the next piece.
+    /// </summary>
+    private void Land()
+    {
+        Singleton<AudioManager>.Instance.PlayLand();
+        Singleton<TetrisManager>.Instance.CheckWarningAboveGrid();
+        Singleton<TetrisManager>.Instance.CheckFullRow();
+
+        if (Singleton<TetrisManager>.Instance.CheckIsAboveGrid(this))
+        {
+            Singleton<GUIManager>.Instance.ShowGridEnd();
+            Singleton<GUIManager>.Instance.ShowFinishMenu();
+            Singleton<TetrisManager>.Instance.FinishGame();
+        }
+        else
+        {
+            Singleton<TetrisManager>.Instance.CheckSpawnNextTetrisMino();
+        }
+
+        // Stops this piece's Update, so it no longer reads input once it is part of the stack.
+        enabled = false;
     }
 
     /// <summary>
